The helpers that work on column types disagree about which types and texts are supported. Text checking rejects "Tak" and "Nie" for a bool although parsing accepts both. Unsigned types and sbyte can be parsed but do not count as numeric. Asking for the empty value of a float, short or byte throws although those types do count as numeric.

Parsing, checking, numeric classification and empty values should agree, so that filters and alarms on such columns do not fail or go down the wrong branch. What parses today must keep parsing with the same result.

The trouble is that several helpers answer related questions about the same Type, each from its own list, and the lists have drifted apart. ParseString is the most generous of them. IsNumeric counts decimal, int, double, float, byte, short and long, and its own comment admits that unsigned types and sbyte are left out even though ParseString accepts them. GetEmptyValue has a zero for int, long and decimal, and its comment says that types it does not list throw. IsStringCorrectForType has a comment of its own conceding that bool rejects "Tak" while ParseString accepts it.

These are faults and not just untidiness, because callers combine the helpers. The filter dialog and the alarm dialog both call IsNumeric on the column type, and both fill a value either from GetEmptyValue or from ParseString. A float column is therefore recognised as numeric and its text can be parsed, but as soon as the dialog needs an empty value it gets an exception. The alarm model also asks GetEmptyValue for a cell value by column type, so the same column can probably fail there, outside any dialog.

Concretely, GetEmptyValue(typeof(float)) throws today and will give a boxed 0f. IsNumeric(typeof(uint)) is false today and will be true. The boxing matters: returning a plain 0 for short would hand back a boxed int, which cannot be unboxed as short and is not Equal to a boxed short zero. So each integer type narrower than int needs an explicit cast, and the others can use the literal suffixes 0U, 0UL and 0f.

The bool case is a disagreement between a check and the operation it is meant to predict. ParseString compares the text with "Tak" and "Nie" ignoring case and only then falls back to bool.Parse. IsStringCorrectForType goes straight to the type's own Parse methods by reflection, and bool.Parse knows only "True" and "False". So IsStringCorrectForType("tak", typeof(bool)) gives false, while ParseString("tak", typeof(bool)) gives true. Anyone who checks first and parses second turns away a text that would have worked.

I want that word pair in one place, because a second copy of the two comparisons inside the check is exactly how the helpers would drift again. A small private method that reports whether the text is one of the two words, and which truth value it stands for, serves both sides. It keeps the same string.Compare calls with ignoreCase set to true, so the culture behaviour of parsing stays as it is. A null text matches neither word and falls through to bool.Parse as before.

An alternative is to have the check call ParseString and catch whatever it throws. That guarantees agreement, but it changes the result for types ParseString does not support: they now pass if they have no suitable Parse method, as the comment on the check says, and they would start to fail. Handling the bool words ahead of the reflection leaves every other type on its present path. For bool, any text other than the two words also still goes through the reflection, so "True" passes and "maybe" is refused.

For the type lists I considered a shared table of types with their zeros, from which classification and empty values could both be read. It would be neat, but it restructures helpers that are written as plain chains of comparisons, and the gap is only a handful of types. Extending the chains in the same style is easier to review. IsNumeric also tests float and int twice; since I am completing that very list, I will state each type once, which changes no result.

One type I leave alone on purpose is char. It has no natural empty value: a null character or a space in a filter would be a real value that matches something. It is not numeric either, so it falls outside the agreement between IsNumeric and GetEmptyValue. It keeps throwing, and the comment on GetEmptyValue should say so. DateTime keeps yielding DBNull.Value. The comments on IsNumeric and on the check become false with the new behaviour, so they need rewording too.

The visible consequence for callers is that columns of sbyte, ushort, uint or ulong now take the numeric branch in the filter dialog, the alarm dialog and the grid settings. For the dialogs that is the intent. In the grid settings the numeric test probably chooses some column default, and it still has to be checked that an unsigned column is well served by it. Columns of the types already counted as numeric see no difference in classification.

A test should pin the agreement and not only single values. For every type that IsNumeric accepts, GetEmptyValue should return an object whose GetType is that same type and which equals ParseString("0", type). For bool, "Tak", "nie" and "True" should pass the check and parse to true, false and true, while "maybe" should fail the check and make ParseString throw. GetEmptyValue for char should still throw.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Counts only decimal, int, double, float, byte, short and long; unsigned types and sbyte
-        /// are not numeric here, although ParseString accepts them.
+        /// Counts decimal, double, float and every integer type that ParseString accepts, signed or
+        /// unsigned. Each type counted here also has a zero in GetEmptyValue.
         /// </summary>
         public static bool IsNumeric(Type type)
         {
@@ -34,11 +34,13 @@
             if (type == typeof(int)) return true;
             if (type == typeof(double)) return true;
             if (type == typeof(float)) return true;
-            if (type == typeof(float)) return true;
             if (type == typeof(byte)) return true;
-            if (type == typeof(int)) return true;
+            if (type == typeof(sbyte)) return true;
             if (type == typeof(short)) return true;
+            if (type == typeof(ushort)) return true;
+            if (type == typeof(uint)) return true;
             if (type == typeof(long)) return true;
+            if (type == typeof(ulong)) return true;
             return false;
         }
         public static bool IsDate(Type type)
@@ -55,11 +57,16 @@
         /// <summary>
         /// Every public Parse overload that takes a single string is invoked by reflection, and the
         /// first one that throws makes the result false. A type with no such method passes
-        /// unchecked after a warning. bool rejects "Tak" here, even though ParseString accepts it.
+        /// unchecked after a warning. For bool, "Tak" and "Nie" in any case are accepted before
+        /// that, just as ParseString accepts them.
         /// </summary>
         public static bool IsStringCorrectForType(string text, Type type)
         {
             if (type == typeof(string))
+                return true;
+            // bool.Parse knows only "True" and "False", so the Polish words are checked first.
+            bool yesNo;
+            if (type == typeof(bool) && TryParseYesNo(text, out yesNo))
                 return true;
             MethodInfo[] methods = type.GetMethods();
             bool ok = false;
@@ -140,21 +147,31 @@
             //bool
             if (typeof(bool) == desiredType)
             {
-                if (string.Compare(text, "Tak", true) == 0)
-                    return true;
-                if (string.Compare(text, "Nie", true) == 0)
-                    return false;
+                bool yesNo;
+                if (TryParseYesNo(text, out yesNo))
+                    return yesNo;
                 return bool.Parse(text);
             }
 
             throw new Exception("Unsupported type: " + desiredType);
         }
 
+        /// <summary>
+        /// Recognises "Tak" as true and "Nie" as false, in any case and under the current culture.
+        /// For any other text, null included, the result is false and value is false.
+        /// </summary>
+        private static bool TryParseYesNo(string text, out bool value)
+        {
+            value = string.Compare(text, "Tak", true) == 0;
+            return value || string.Compare(text, "Nie", true) == 0;
+        }
+
 
 
         /// <summary>
         /// DateTime yields DBNull.Value rather than a DateTime, so callers cannot unbox it as a
-        /// DateTime; types not listed throw.
+        /// DateTime. Every type that IsNumeric counts yields a zero of that same type. Types not
+        /// listed throw; char is one of them, because it has no natural empty value.
         /// </summary>
         public static object GetEmptyValue(Type type)
         {
@@ -163,6 +180,21 @@
                 return 0;
             if (type == typeof(long))
                 return 0L;
+            if (type == typeof(uint))
+                return 0U;
+            if (type == typeof(ulong))
+                return 0UL;
+            // The casts matter: a plain 0 would be boxed as int.
+            if (type == typeof(short))
+                return (short)0;
+            if (type == typeof(ushort))
+                return (ushort)0;
+            if (type == typeof(byte))
+                return (byte)0;
+            if (type == typeof(sbyte))
+                return (sbyte)0;
+            if (type == typeof(float))
+                return 0f;
             if (type == typeof(decimal))
                 return 0M;
             if (type == typeof(bool))
